The wheel object can write the force-feedback settings (enable flag, overall, damper, spring and constant strength, and whether games may change them), but it never reads them back. Wheel type, rim and rotation are all loaded from the registry and exposed, while the force-feedback values stay write-only. A front end therefore cannot show what is actually configured, and saving may overwrite it. The wheel should load these values with its other settings and refresh them with the existing reload. It should also keep them in step after an update. Read-only accessors should expose them, along with a way to tell whether they were really found.

Today the class keeps cached copies of exactly three registry values: RimType, WheelType and WheelRotation. RetrieveSettingsFromRegistry reads all three, and ReloadRegistrySettings re-reads only WheelRotation. UpdateFFBSettings writes six more values under the same key through RegistrySettingsSet: EnableFFB, OverallStrength, DampeningStrength, SpringStrength, ConstantStrength and AllowGamesToModifyFFB. Nothing in the class ever reads them back. There is no field for them and no property. The wheel object is the only thing here that knows the hardware key name, so a caller has no reasonable way to find out what force feedback is currently configured.

The practical effect is that the settings screen can only push values, never show them. In the main form the force-feedback controls feed UpdateFFBSettings directly. Those controls probably start from their designer defaults instead of the wheel's stored values. Pressing save without touching them would then quietly replace whatever the driver had. That is a real gap in this class's own job, which is to represent a wheel together with its settings.

I want the six values treated the same way as the existing settings: cached on the object, filled in by the same registry reads, and exposed as read-only properties. So I add six fields next to m_WheelName plus one flag, m_bFFBSettingsKnown. The constructor sets them to false and 0, in line with how it already sets every other cached value. The class gets matching read-only properties, FFBEnabled, OverallStrength, DamperStrength, SpringStrength, ConstantStrength and AllowGamesToModifyFFB, plus FFBSettingsKnown. They have no setters, because a setter that only touched the cache would look like it changed the wheel when it did not. UpdateFFBSettings remains the way to change them, just as the WheelRotation property is read-only and SetWheelRotation is the writer.

I considered reading the registry inside each property getter instead of caching. That would keep the values fresh without any reload call, but it would be out of step with the rest of the class. Every other setting is a cached copy that is refreshed explicitly. A getter that opens HKEY_LOCAL_MACHINE each time would also mean six key opens for one screen refresh, and possibly an exception from a property read. Caching also lets the existing refresh points carry the new values for free. Those are InitWheel through RetrieveSettingsFromRegistry, ReloadRegistrySettings, and CheckRimTypeChangeAndUpdate, which calls RetrieveSettingsFromRegistry when the rim changes.

The reading itself goes into one private method, ReadFFBSettings, which takes the already open RegistryKey. RetrieveSettingsFromRegistry calls it right after the WheelRotation read and before the key is closed. ReloadRegistrySettings calls it at the same point. A small static helper, ReadRegistryInt, reads one value. I deliberately do not copy the WheelRotation pattern of Convert.ToUInt32 on the raw object. That pattern turns a missing value into 0 without telling anyone, and it would throw on a value of an unexpected type. Instead the helper accepts the value only when it comes back boxed as int, which is what a REG_DWORD gives. RegistrySettingsSet passes an int to SetValue, and .NET stores that as REG_DWORD, so values written by this class always pass. Anything else counts as not present: null, a string, or a REG_QWORD boxed as long. The helper then returns 0 and clears a shared flag.

That flag is why m_bFFBSettingsKnown exists. A key that has never had force feedback saved would otherwise show "disabled, strength 0". That is indistinguishable from a user who really turned everything off. The flag is true only when all six values were found as DWORDs, so a caller can fall back to its own defaults when it is false. The two bools are derived as value != 0, matching UpdateFFBSettings, which stores them through Convert.ToInt32 as 1 or 0. Any other non-zero DWORD also reads as enabled.

Because the helper never throws, the exception behaviour of the two readers stays as it is. In RetrieveSettingsFromRegistry the RimType and WheelType unboxing still runs first and still throws on a missing or wrongly typed value, so ReadFFBSettings is not reached in that case, just as WheelRotation is not reached today. CheckRimTypeChangeAndUpdate wraps the call in its catch and resets the rim. Adding the force-feedback read cannot create a new path into that catch.

ReloadRegistrySettings now refreshes more than WheelRotation, so its doc comment is wrong and has to be rewritten. It must say that the six force-feedback values are re-read as well, that rim type, wheel type, name and model still keep their cached values, and how missing values behave for each kind. The main form calls ReloadRegistrySettings right after SetWheelRotation. That caller still gets the rotation refresh it relies on, and it simply also gets current force-feedback values.

UpdateFFBSettings also has to keep the cache honest. After the six writes, if m_RegistryHardwareKeyName is not empty, it copies the arguments into the cached fields and sets the known flag. Without this, a caller that saves and then reads the properties would see stale values until some later reload. When the key name is empty, nothing was written, so the cache is left alone. The method still returns true in both cases, as its comment says, and it still does not ask the driver to reload. I am not adding a control-device call there, because that would change what the driver sees on every save, which nobody asked for. Its doc comment gains one sentence about the cache. The existing sentences stay true.

Here is a first example. A key holds EnableFFB=1, OverallStrength=80, DampeningStrength=40, SpringStrength=30, ConstantStrength=60 and AllowGamesToModifyFFB=0, all as DWORDs. After InitWheel today, the object exposes none of these. After the change, FFBEnabled is true, OverallStrength is 80, DamperStrength is 40, SpringStrength is 30, ConstantStrength is 60, AllowGamesToModifyFFB is false and FFBSettingsKnown is true. If the same key lacks SpringStrength, SpringStrength reads 0 and FFBSettingsKnown is false, while the other five still carry their stored values.

Here is a second example. UpdateFFBSettings(true, 70, 40, 30, 60, false) on a wheel with a known key writes the six values as before. OverallStrength then immediately reads 70 without a reload, and FFBSettingsKnown becomes true. On a LOADCELL_TESTER, or after a failed key lookup, the key name is empty. The writes are skipped as today, the call still returns true, and the properties keep false and 0 with FFBSettingsKnown false.

Some edges deserve a check. The properties are read-only and new, so every existing line that uses the class compiles unchanged. The enumerator's property assignments and the form's calls keep their meaning. CheckRimTypeChange does not call the reader, so it is unaffected. CheckRimTypeChangeAndUpdate on a rim change now also refreshes force feedback. That is consistent with it being a full settings reload. One more detail: RetrieveSettingsFromRegistry sets m_iRimType from the registry, and the caller then overwrites it with the same value.

A test should pin down four things. First, with a key holding all six DWORDs, the properties match them after InitWheel and FFBSettingsKnown is true. Second, with one value deleted or stored as a string, that property is 0 or false and FFBSettingsKnown is false, and no exception escapes. Third, UpdateFFBSettings on a known key updates the properties at once, while on an empty key name it returns true and leaves them at their defaults. Fourth, changing a value behind the object's back and then calling ReloadRegistrySettings picks up the new value, while WheelRotation still refreshes as before.

@@ -57,6 +57,20 @@
         protected string                m_RegistryHardwareKeyName;
         protected string                m_WheelName;
 
+        /// <summary>
+        /// Cached copies of the force-feedback values that UpdateFFBSettings writes. They are read
+        /// together with the other settings and stay at false and 0 until a read or a write on a
+        /// known key. m_bFFBSettingsKnown is true only when all six values were found as DWORDs,
+        /// or after UpdateFFBSettings wrote them.
+        /// </summary>
+        protected bool                  m_bFFBSettingsKnown;
+        protected bool                  m_bFFBEnabled;
+        protected int                   m_iOverallStrength;
+        protected int                   m_iDamperStrength;
+        protected int                   m_iSpringStrength;
+        protected int                   m_iConstantStrength;
+        protected bool                  m_bAllowGamesToModifyFFB;
+
 
 
         public FWheel()
@@ -73,6 +87,15 @@
             // The rotation default of 450 stays in force whenever the registry is never read, for
             // example for LOADCELL_TESTER or when the driver lookup fails.
             m_nWheelRotation = 450;
+
+            // Nothing is known about force feedback until the registry is read or written.
+            m_bFFBSettingsKnown = false;
+            m_bFFBEnabled = false;
+            m_iOverallStrength = 0;
+            m_iDamperStrength = 0;
+            m_iSpringStrength = 0;
+            m_iConstantStrength = 0;
+            m_bAllowGamesToModifyFFB = false;
         }
 
         /// <summary>
@@ -112,8 +135,10 @@
         }
 
         /// <summary>
-        /// Re-reads only WheelRotation; rim type, wheel type, name and model keep their cached
-        /// values. A missing value reads as null, and Convert.ToUInt32 turns null into 0.
+        /// Re-reads WheelRotation and the six force-feedback values; rim type, wheel type, name
+        /// and model keep their cached values. A missing WheelRotation reads as null, and
+        /// Convert.ToUInt32 turns null into 0. A missing force-feedback value reads as 0 or false
+        /// and clears FFBSettingsKnown.
         /// </summary>
         public void ReloadRegistrySettings()
         {
@@ -123,6 +148,7 @@
             RegistryKey iRegistryKey = Registry.LocalMachine.OpenSubKey(m_RegistryHardwareKeyName);
 
             m_nWheelRotation = Convert.ToUInt32(iRegistryKey.GetValue("WheelRotation"));
+            ReadFFBSettings(iRegistryKey);
             iRegistryKey.Close();
         }
 
@@ -140,6 +166,7 @@
             m_iRimType = (FW_FILTER_USB_RIMTYPE)iRegistryKey.GetValue("RimType");
             m_iWheelType = (FW_FILTER_USB_WHEELTYPE)iRegistryKey.GetValue("WheelType");
             m_nWheelRotation = Convert.ToUInt32(iRegistryKey.GetValue("WheelRotation"));
+            ReadFFBSettings(iRegistryKey);
             iRegistryKey.Close();
 
             string sWheelRim = "";
@@ -411,6 +438,7 @@
         /// <summary>
         /// Bools are stored as 1 or 0. The method returns true even when the key name is empty and
         /// nothing was written. Unlike SetWheelRotation, it does not ask the driver to reload.
+        /// When the key is known, the cached force-feedback values are set to what was written.
         /// </summary>
         public bool UpdateFFBSettings(bool bEnable, int iOverallStrength, int iDamperStrength, int iSpringStrength, int iConstantStrength, bool AllowGames)
         {
@@ -422,7 +450,50 @@
             RegistrySettingsSet("ConstantStrength", iConstantStrength);
             RegistrySettingsSet("AllowGamesToModifyFFB", Convert.ToInt32(AllowGames));
 
+            // With no key nothing was written, so the cache keeps its old values.
+            if (m_RegistryHardwareKeyName != "")
+            {
+                m_bFFBEnabled = bEnable;
+                m_iOverallStrength = iOverallStrength;
+                m_iDamperStrength = iDamperStrength;
+                m_iSpringStrength = iSpringStrength;
+                m_iConstantStrength = iConstantStrength;
+                m_bAllowGamesToModifyFFB = AllowGames;
+                m_bFFBSettingsKnown = true;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the six force-feedback values from an open key. It never throws: a value that is
+        /// missing or not a REG_DWORD reads as 0 or false and clears m_bFFBSettingsKnown. Names
+        /// match the ones UpdateFFBSettings writes.
+        /// </summary>
+        private void ReadFFBSettings(RegistryKey iRegistryKey)
+        {
+            bool bAllPresent = true;
+
+            m_bFFBEnabled = ReadRegistryInt(iRegistryKey, "EnableFFB", ref bAllPresent) != 0;
+            m_iOverallStrength = ReadRegistryInt(iRegistryKey, "OverallStrength", ref bAllPresent);
+            m_iDamperStrength = ReadRegistryInt(iRegistryKey, "DampeningStrength", ref bAllPresent);
+            m_iSpringStrength = ReadRegistryInt(iRegistryKey, "SpringStrength", ref bAllPresent);
+            m_iConstantStrength = ReadRegistryInt(iRegistryKey, "ConstantStrength", ref bAllPresent);
+            m_bAllowGamesToModifyFFB = ReadRegistryInt(iRegistryKey, "AllowGamesToModifyFFB", ref bAllPresent) != 0;
+
+            m_bFFBSettingsKnown = bAllPresent;
+        }
+
+        private static int ReadRegistryInt(RegistryKey iRegistryKey, string sValueName, ref bool bAllPresent)
+        {
+            // A REG_DWORD reads back as int; anything else counts as missing.
+            object oValue = iRegistryKey.GetValue(sValueName);
+
+            if (oValue is int)
+                return (int)oValue;
+
+            bAllPresent = false;
+            return 0;
         }
 
         private void RegistrySettingsSet(string sValueName, int iValue)
@@ -810,6 +881,46 @@
             set { m_WheelName = value; }
         }
 
+        /// <summary>
+        /// Read-only copies of the force-feedback values. While FFBSettingsKnown is false, a value
+        /// of false or 0 does not mean the wheel is configured that way. To change them, call
+        /// UpdateFFBSettings; to refresh them, call ReloadRegistrySettings.
+        /// </summary>
+        public bool FFBSettingsKnown
+        {
+            get { return m_bFFBSettingsKnown; }
+        }
+
+        public bool FFBEnabled
+        {
+            get { return m_bFFBEnabled; }
+        }
+
+        public int OverallStrength
+        {
+            get { return m_iOverallStrength; }
+        }
+
+        public int DamperStrength
+        {
+            get { return m_iDamperStrength; }
+        }
+
+        public int SpringStrength
+        {
+            get { return m_iSpringStrength; }
+        }
+
+        public int ConstantStrength
+        {
+            get { return m_iConstantStrength; }
+        }
+
+        public bool AllowGamesToModifyFFB
+        {
+            get { return m_bAllowGamesToModifyFFB; }
+        }
+
 
     }
 
